The example drive is fixed in the code. Overdrive is held from 5 s to 10 s and the stick goes right from 12 s to 13 s. The loop gives up after 6000 frames, prints a status line every 50th frame, and types 2, 1.5 and 0.5 into the damping fields at the end. Trying a different drive or damping means editing and rebuilding the program.

These values should be settable through environment variables, the same way GAME_SERVER_PORT already is: DRIVE_OVERDRIVE, DRIVE_STEER, DRIVE_MAX_SECONDS, DRIVE_STATUS_EVERY and DRIVE_DAMPING. When none is set, the run behaves as today, apart from one new line at the start that reports the drive settings in use. A value that cannot be read should stop the run with a message naming the variable.

Today the scripted player is a fixed recipe. The loop holds buttonSouth while `time > 5 && time < 10` and pushes leftStick/x while `time > 12 && time < 13`. It runs while `frame <= 120 * 50` and prints a status line when `frame % 50 == 0`. After the race it zips `scene.vectorFields` with the literal array "2", "1.5", "0.5". The program already reads one setting from the environment, GAME_SERVER_PORT, so environment variables are the natural way to expose more. Users must set them by name, so the names are part of the task.

I considered command-line arguments instead. The top-level program never looks at `args`, though, and the port precedent sets the style. Keeping every knob in the environment gives a single convention.

All five settings are read together right after the culture is set. Each has a default equal to today's literal, and the rest of the script uses the values read there. Three small static local functions go at the end of the file, after `Host.Reset()`. Top-level statements allow local functions anywhere, and placing them last keeps the readable story of the run at the top.

ReadWindow takes "start-end" in seconds, for example "5-10". It returns the default pair when the variable is unset. It also accepts "off", which maps to (0, 0). Because the comparisons stay strict, `time > 0 && time < 0` is never true, so that input is simply never pressed. A value that does not split into exactly two numbers, or whose end is before its start, throws a FormatException naming the variable and echoing the value. Splitting on '-' means negative times cannot be written, but race time starts at zero, so nothing useful is lost. I parse with the invariant culture explicitly, even though the thread culture is already invariant, so the parsing does not depend on that line's position.

ReadPositiveInt serves DRIVE_MAX_SECONDS and DRIVE_STATUS_EVERY, and rejects anything below 1. That matters for the status interval: `frame % statusEvery` with zero would raise DivideByZeroException in the middle of a race. A zero race limit would only skip the loop and print "[finish] the race did not finish", but a clear error is more honest. The frame bound becomes `maxRaceSeconds * 50`, keeping the existing factor of 50 that today's `120 * 50` implies. The loop comment now explains that bound and keeps 6000 as the default figure.

ReadDamping splits on commas and trims each part. It requires exactly three parts, because the comment pairs the strings with x, y and z, and each part must parse as a float. It returns the trimmed texts, so the fields receive what the user typed. Without the count check, `Zip` would silently drop extra values or leave a field untouched. Without the float check, an input like "2,x,0.5" would reach `onEndEdit`, and what the vector input does then still has to be checked; it probably ignores or rejects it. Failing before the server starts is better than failing after a full race.

The only output difference in a default run is one new "[drive]" line printed after the game server line. With nothing set it reads "[drive] overdrive 5-10 s, steer 12-13 s, at most 120 s, status every 50 frames, damping 2,1.5,0.5". Everything after it is printed exactly as before: the same loop bounds, the same windows and the same damping texts. This line makes a log self-describing when the variables are set, which is the point of the feature.

Two examples show the difference. First, with DRIVE_OVERDRIVE=off and DRIVE_STEER=3-4, the current code still holds overdrive for race time strictly between 5 and 10 s and steers between 12 and 13 s. Under the new lines buttonSouth is never pressed, and leftStick/x is 1 only while time is strictly between 3 and 4 s. Second, with DRIVE_STATUS_EVERY=25, status lines come twice as often, at frames 25, 50, 75 and so on. DRIVE_STATUS_EVERY=0 now throws "DRIVE_STATUS_EVERY must be a whole number of at least 1, not "0"" before anything runs.

The comments that name fixed numbers have to change with the code: the loop bound comment, the overdrive and steering comment, the "Every 50th frame" comment, and the vector-field comment, which now says where the three strings come from. The GAME_SERVER_PORT comment stays as it is, since that parsing does not change.

A test should check three things. An empty environment should reproduce today's output apart from the "[drive]" line. "off" should disable a window. Each malformed form should throw FormatException with the variable's name: "5", "10-5", "a-b", "0" and "2,1.5" for the damping.

@@ -15,12 +15,22 @@
 // Invariant culture keeps the printed numbers, such as {time:00.0}, using '.' whatever the
 // machine's locale is.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The scripted drive can be changed without editing this file. Each DRIVE_* variable that is unset
+// keeps the default written here; a value that cannot be read makes the start throw, naming the
+// variable.
+var overdriveWindow = ReadWindow("DRIVE_OVERDRIVE", (5, 10));
+var steerWindow = ReadWindow("DRIVE_STEER", (12, 13));
+var maxRaceSeconds = ReadPositiveInt("DRIVE_MAX_SECONDS", 120);
+var statusEvery = ReadPositiveInt("DRIVE_STATUS_EVERY", 50);
+var dampingTexts = ReadDamping("DRIVE_DAMPING", new[] { "2", "1.5", "0.5" });
 // If GAME_SERVER_PORT is unset, "0" is used and Server picks a free loopback port. A value that is
 // not a number makes int.Parse throw.
 using var server = new GameServer.Server(int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "0"));
 BaseApi.serverUrl = server.Url;
 SceneManager.activeSceneName = "Canyon";
 Console.WriteLine($"Game server stand-in on {server.Url}; scene {SceneManager.activeSceneName}");
+Console.WriteLine($"[drive] overdrive {overdriveWindow.Start}-{overdriveWindow.End} s, steer {steerWindow.Start}-{steerWindow.End} s," +
+                  $" at most {maxRaceSeconds} s, status every {statusEvery} frames, damping {string.Join(",", dampingTexts)}");
 
 var scene = GameScene.Load();
 var floorDamping = scene.configuration.podDamping;
@@ -74,14 +84,15 @@
 var raceTracker = scene.pod.GetComponent<RaceTracker>();
 var round = scene.roundText.text;
 var advantage = scene.advantageText.text;
-// The loop stops when the race finishes, or after 6000 frames at most.
-for (var frame = 1; frame <= 120 * 50 && !raceTracker.IsRacedFinished(); frame++)
+// The loop stops when the race finishes, or after maxRaceSeconds × 50 frames at most (6000 by
+// default).
+for (var frame = 1; frame <= maxRaceSeconds * 50 && !raceTracker.IsRacedFinished(); frame++)
 {
     var time = scene.raceInfo.GetCurrentRaceTime();
-    // Overdrive is held from 5 s to 10 s of race time. The stick is pushed right from 12 s to 13
-    // s.
-    StandInGamepad.Set("<Gamepad>/buttonSouth", time > 5 && time < 10 ? 1 : 0);
-    StandInGamepad.Set("<Gamepad>/leftStick/x", time > 12 && time < 13 ? 1 : 0);
+    // Overdrive is held while race time is strictly inside overdriveWindow (5 s to 10 s by
+    // default). The stick is pushed right strictly inside steerWindow (12 s to 13 s by default).
+    StandInGamepad.Set("<Gamepad>/buttonSouth", time > overdriveWindow.Start && time < overdriveWindow.End ? 1 : 0);
+    StandInGamepad.Set("<Gamepad>/leftStick/x", time > steerWindow.Start && time < steerWindow.End ? 1 : 0);
     Host.Step();
     // The track loops: past the last checkpoint the pod is set back at the start line.
     if (scene.pod.transform.position.z > GameScene.LapLength)
@@ -90,8 +101,8 @@
         Console.WriteLine($"[split] {advantage = scene.advantageText.text} ({(scene.advantageText.color == Color.green ? "green" : "red")})");
     if (scene.roundText.text != round)
         Console.WriteLine($"[lap] round {round = scene.roundText.text}, race time {scene.raceTimeText.text}");
-    // Every 50th frame prints a status line.
-    if (frame % 50 == 0)
+    // Every statusEvery-th frame (every 50th by default) prints a status line.
+    if (frame % statusEvery == 0)
         Console.WriteLine($"t={time:00.0}s round {scene.roundText.text} lap {scene.roundTimeText.text} race {scene.raceTimeText.text}" +
                           $" | pod {scene.pod.transform.position} speed {scene.speedText.text} | advantage {scene.advantageText.text}" +
                           $" | ghost {scene.ghost.transform.position}" +
@@ -103,11 +114,50 @@
     : "[finish] the race did not finish");
 StandInGamepad.Set("<Gamepad>/rightTrigger", 0);
 
-// The three strings are paired with the x, y and z fields. Each is set as text, then onEndEdit is
-// fired as if the edit had been confirmed.
-foreach (var (field, text) in scene.vectorFields.Zip(new[] { "2", "1.5", "0.5" }))
+// The three strings from DRIVE_DAMPING (2, 1.5 and 0.5 by default) are paired with the x, y and z
+// fields. Each is set as text, then onEndEdit is fired as if the edit had been confirmed.
+foreach (var (field, text) in scene.vectorFields.Zip(dampingTexts))
 {
     field.text = text;
     field.onEndEdit.Invoke(text);
 }
 Host.Reset();
+
+// Reads "start-end" in seconds, such as "5-10", or "off" for a window that is never entered.
+static (float Start, float End) ReadWindow(string name, (float Start, float End) fallback)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    if (value == null)
+        return fallback;
+    if (value.Trim() == "off")
+        return (0, 0);
+    var parts = value.Split('-');
+    if (parts.Length != 2
+        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var start)
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var end)
+        || end < start)
+        throw new FormatException($"{name} must be \"start-end\" in seconds or \"off\", not \"{value}\"");
+    return (start, end);
+}
+
+static int ReadPositiveInt(string name, int fallback)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    if (value == null)
+        return fallback;
+    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) || result < 1)
+        throw new FormatException($"{name} must be a whole number of at least 1, not \"{value}\"");
+    return result;
+}
+
+// Reads three comma-separated numbers for the x, y and z vector fields, such as "2,1.5,0.5".
+static string[] ReadDamping(string name, string[] fallback)
+{
+    var value = Environment.GetEnvironmentVariable(name);
+    if (value == null)
+        return fallback;
+    var parts = value.Split(',').Select(part => part.Trim()).ToArray();
+    if (parts.Length != 3 || parts.Any(part => !float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+        throw new FormatException($"{name} must be three comma-separated numbers, not \"{value}\"");
+    return parts;
+}
